The two S/MIME package writers, for abbreviations and for program keys, only report success or failure. A run that writes no records returns true exactly like one that writes fifty, so a caller cannot tell whether the file is worth sending, while the other writers in this class give back a record count. Let callers also obtain the number of S/MIME records written, with -1 when the run fails, matching the convention of the counting writers. Existing calls must keep compiling and returning what they return today, and the package files must not change.

The class comment states the split plainly: the int methods return the number of records written or -1 on any exception, while the S/MIME methods return true or false. The abbreviation writer repeats it in its opening comment, which says that the return value carries no record count. So the gap is a known property of these two methods, and it is the only thing about their results that differs from the rest of the class.

It matters because true covers two quite different outcomes. The program key writer says next to its `return true;` that success does not depend on how many items were written, and that an all-filtered collection still returns true. A caller holding that true cannot know whether the file contains records or only its framing, short of opening the file again or repeating the selection rules itself. The second option is a poor one, because those rules belong to the writers.

The rules also differ between the two. The comment above the abbreviation record says it is written for every CHANGE or ADD item, whether or not it has certificate data, unlike the program key variant. A caller that tries to predict the count would need two separate predicates and would have to keep both in step with this class. Counting at the point where the record is written avoids that, since the number then follows whatever filter applies.

The obvious alternative is to turn the return type into int, as the sibling writers have it. I reject that because it breaks anyone who treats the result as a bool, and because a -1 or 0 would then need interpreting where true and false are used now. The calls I know of pass five arguments, and at least one of them ignores the result altogether, so nothing there asks for a new return type.

An optional parameter is not available either, because C# does not allow a default on an out parameter. That leaves an overload of each method with a sixth parameter, `out int recordCount`. The five-argument signature stays as it is and forwards to the new one, dropping the count. There is then one body per writer, so the bool and the count cannot drift apart, and a five-argument call still resolves to the same signature by its argument count.

For failures I want the count to be -1, not the partial number reached before the exception. The counting writers already use -1 that way, and a partial figure would be misleading: if two records go out and the third throws, the file is incomplete, and a caller looking only at the count should not read 2 as a usable result. So each catch block sets `recordCount` to -1 just before it returns false. The pair is then always either true with zero or more, or false with -1.

The compiler requires an out parameter to be assigned before a normal return, and the increment needs a value to start from. Setting it to 0 as the first statement of the body handles both, ahead of the writer and header declarations. I put `recordCount++` after the `WriteLine` call, so the number only ever includes records whose write call has returned. Because the catch overwrites the value anyway, the order makes no difference to what a caller sees, but it reads more honestly.

Take an abbreviation collection with three items flagged CHANGE or ADD. At present the method returns true and nothing else. With the new overload it returns true and `recordCount` is 3, even if one of the three has no certificate data, because that writer still emits a record for it. With an empty collection the present result is again true, indistinguishable from the first case; the new result is true with 0. If the target path cannot be opened, the present result is false, and the new one is false with -1.

The program key writer behaves the same way on its own terms. An all-filtered collection returns true today and will return true with 0, which is precisely the case a caller may want to act on. I leave that decision to the caller. Returning false for an empty file, or not creating the file, would alter what present callers get, and probably some of them send the file regardless of its content.

Nothing about the file itself moves. The record lines still go through `normalizedForPackageData` with the same argument, the "@End" line stays where it is, and the increment touches no item. The class comment notes that the caller's collection objects are modified by these writers; that remains true for both overloads, since the short form runs the very same body as the long one.

Several comments need to keep up. The class comment must say that the S/MIME methods can also hand back a count and what it is on failure. The abbreviation writer's opening comment would be incomplete as it stands, because a count now exists beside the return value, so it has to describe `recordCount`. The notes by the failure path of the abbreviation writer and by the success path of the program key writer should mention the value that goes with each result. The new overloads carry the same style of documentation block as their neighbours, with a description on the one parameter that needs it.

A test should pin three outcomes for each writer: a collection with several qualifying items gives true and the exact number of record lines in the file, a collection with none gives true and 0, and an unusable file name gives false and -1. For the program key writer it is worth mixing items that are filtered out with items that are written, so the count is shown to follow the filter and not the collection size. One more check should call both overloads on equal input and compare the bool and the file content, since the five-argument form has to stay exactly as it is.

@@ -7,7 +7,8 @@
  * and, in some methods, by send mode or OAP version, and are changed in place (numbers, pass
  * flags, card fields) before being serialized, so the caller's collection objects are modified.
  * The int methods return the number of records written or -1 on any exception; the S/MIME methods
- * return true or false, and the file is closed in finally on both paths.
+ * return true or false and have an overload that also hands back the number of records written, or
+ * -1 on any exception, through an out parameter. The file is closed in finally on both paths.
  */
 using System;
 using System.Windows.Forms;
@@ -766,8 +767,30 @@
 															string inProductName,string fileName,
 															CAbbrCollection oAbbrCollection)
 		{
+			// For callers that need only success or failure; the record count is dropped.
+			int recordCount;
+			return MakeAbbrSmimePackageData_Citrin(OapMajor, OapMinor, inProductName, fileName,
+													oAbbrCollection, out recordCount);
+		}
+
+		/// <summary>
+		/// パッケージデータ作成(SMIME設定データ:Citrine専用)(出力件数取得)
+		/// </summary>
+		/// <param name="OapMajor"></param>
+		/// <param name="OapMinor"></param>
+		/// <param name="inProductName"></param>
+		/// <param name="fileName"></param>
+		/// <param name="oAbbrCollection"></param>
+		/// <param name="recordCount">出力したレコード件数(例外発生時は-1)</param>
+		/// <returns></returns>
+		public static bool MakeAbbrSmimePackageData_Citrin(string OapMajor,string OapMinor,
+															string inProductName,string fileName,
+															CAbbrCollection oAbbrCollection,
+															out int recordCount)
+		{
 			// Writes S/MIME records for abbreviations; the return value reports success or failure
-			// but carries no record count.
+			// and recordCount the number of records written, without header lines and "@End".
+			recordCount = 0;
 			StreamWriter sw = null;
 			FileHeader fh = null;
 			CDataHeader dh = null;
@@ -801,6 +824,7 @@
 						// Written for every CHANGE or ADD item, whether or not it has certificate
 						// data, unlike the program key variant below.
 						sw.WriteLine(normalizedForPackageData(oAbbr.GetSmimePackageDataRecord(false)));
+						recordCount++;
 
 					}
 				}
@@ -809,8 +833,9 @@
 			}
 			catch (Exception)
 			{
-				// Any exception returns false, and the partially written file is still closed in
-				// finally.
+				// Any exception returns false with a recordCount of -1, whatever was written so
+				// far, and the partially written file is still closed in finally.
+				recordCount = -1;
 				return false;
 			}
 			finally
@@ -842,6 +867,29 @@
 																string inProductName,string fileName,
 																CProgramKeyCollection oProgramKeyCollection)
 		{
+			// For callers that need only success or failure; the record count is dropped.
+			int recordCount;
+			return MakeProgramKeySmimePackageData_Citirn(OapMajor, OapMinor, inProductName, fileName,
+														oProgramKeyCollection, out recordCount);
+		}
+
+		/// <summary>
+		/// パッケージデータ作成(SMIME設定データ:宛先情報)(Citrine専用)(出力件数取得)
+		/// </summary>
+		/// <param name="OapMajor"></param>
+		/// <param name="OapMinor"></param>
+		/// <param name="inProductName"></param>
+		/// <param name="fileName"></param>
+		/// <param name="oProgramKeyCollection"></param>
+		/// <param name="recordCount">出力したレコード件数(例外発生時は-1)</param>
+		/// <returns></returns>
+		public static bool MakeProgramKeySmimePackageData_Citirn(string OapMajor,string OapMinor,
+																string inProductName,string fileName,
+																CProgramKeyCollection oProgramKeyCollection,
+																out int recordCount)
+		{
+			// Counts data records only; the header lines and "@End" are not included.
+			recordCount = 0;
 			StreamWriter sw = null;
 			FileHeader fh = null;
 			CDataHeader dh = null;
@@ -875,16 +923,18 @@
 								oProgramKey.KeyNo = Convert.ToString(mydummy);
 							}
 							sw.WriteLine(normalizedForPackageData(oProgramKey.GetSmimePackageDataRecord(false)));
+							recordCount++;
 						}
 					}
 				}
 				sw.WriteLine("@End");
 				// Success does not depend on how many items were written; an all-filtered
-				// collection still returns true.
+				// collection still returns true, with a recordCount of 0.
 				return true;
 			}
 			catch (Exception)
 			{
+				recordCount = -1;
 				return false;
 			}
 			finally
